Destroying a level's objects gets slower the more of them there are. Each one that goes is looked up in the registry from the front, comparing object after object, so unloading a big level can cost on the order of the square of its object count, all at a moment when the player is waiting. Making a checkpoint also regrows its list several times on a big level. Both should stay cheap as levels grow. Waking order, what a checkpoint holds, and when checkpoints are forgotten must stay exactly as they are.

The registry is a plain list in waking order. Awake appends to it, and OnDestroy calls objects.Remove(this). That Remove starts at the front and tests each entry for equality until it meets the one that is leaving. The entries are MonoBehaviours, so each test goes through the Equals that UnityEngine.Object defines, which is dearer than comparing two references.

One destruction during play hardly matters. Unloading a level is different, because every object in it runs OnDestroy in a burst. If a thousand objects go last-woken first, the first removal makes 1000 equality tests, the next 999, and so on down, about 500,000 in all. If they go in waking order, the match is always at the front and the search is trivial. I would rather not have the cost depend on which order the engine happens to pick.

The list already has a property that Remove ignores: it is sorted by time of waking, since Awake only ever appends and removal keeps the order of the rest. If every object remembers its own place in the sequence of wakings, the list is sorted by that number and the object can be found by halving the range. So Awake will hand out an increasing wakeNumber, and OnDestroy will look up the index through it and call RemoveAt.

Take five objects numbered 1 to 5, with the fifth one dying. Today Remove tests all five. With the halving, the search looks at the entries at positions 2, 3 and 4, reads 3, 4 and 5, and returns position 4. With a thousand entries it needs at most 10 looks, so the whole unload stays under 10,000 looks in either direction. Gaps do no harm: if number 2 has already gone, the list reads 1, 3, 4, 5, and it is still ascending.

I considered storing the list index itself in each object. It would make the search vanish, but every removal from the middle would leave the later indices stale, so I would have to renumber them or leave holes in the list. Holes would then need skipping wherever the registry is walked, and the test for an empty registry could no longer be objects.Count == 0. Swapping the last entry into the gap is cheap too, but it breaks the waking order the list promises. A hash set gives no order to rely on. The number keeps the list dense and leaves its readers alone.

RemoveAt still shifts the tail down by one, just as Remove does after its search. So this is not constant time in the strict sense. The shift is a single block move of references, though, while the search is a chain of method calls, and the search is the part worth getting rid of.

ClearObjects needs care. It empties the registry while the objects may still be alive, and they are destroyed later. Today Remove then finds nothing, returns false, and the count check that follows still runs and drops the checkpoints if the registry is empty. The lookup has to answer -1 in that case and OnDestroy has to skip only the removal, never the check. The numbering also must not start over in ClearObjects: an old object numbered 3 would otherwise match a newly woken object numbered 3 and strike the wrong one out. I will say so in the comment there, because resetting the counter looks like an innocent tidy-up.

Numbers start at 1, so an object whose Awake never ran carries 0 and is not found, which matches Remove finding nothing. The scheme does assume that Awake registers an object once. A second call would renumber an object that is already in the list and spoil the sorting. The engine calls Awake once per instance, so I accept that. Overrides such as the ones in PickupScript and StateDisplayer probably call the base once each, which is worth a quick check.

The other cost that grows with the level sits in SaveLevelState. It starts each checkpoint as an empty list and adds one pair per registered object, so for a thousand objects the backing array is typically reallocated nine times, from 4 up to 1024 slots. The final size is known beforehand: it is objects.Count. Passing that as the capacity gives one allocation and no spare slots, which counts because checkpoints pile up in levelStates. The pairs and their order do not change.

Tests should pin down what could go wrong quietly. Destroying the first, a middle and the last object should each leave the others registered in waking order, which a following ResetAllObjects can show. Destroying an object after ClearObjects, once newer ones have woken, must leave the newer ones registered. Destroying the last remaining object must still drop the checkpoints. I would not assert on timing, since the order and the membership are the contract here.

@@ -8,9 +8,15 @@
 /// </summary>
 public class ResetableObject : MonoBehaviour {
     /// <summary>
-    /// Every object that has woken up and is not destroyed yet, in waking order.
+    /// Every object that has woken up and is not destroyed yet, in waking order, so wakeNumber only
+    /// grows along the list. IndexInRegistry relies on that.
     /// </summary>
     static List<ResetableObject> objects = new List<ResetableObject>();
+
+    /// <summary>
+    /// The wakeNumber given out last; the first object to wake up gets 1.
+    /// </summary>
+    static int lastWakeNumber = 0;
 
     /// <summary>
     /// Checkpoints, the last one on top: for each object of the level, the stream its Save wrote.
@@ -28,7 +34,14 @@
     /// </summary>
     static int undoneShots = 0;
 
+    /// <summary>
+    /// This object's place in the order of waking, 0 until it wakes up. Never given out twice.
+    /// </summary>
+    int wakeNumber = 0;
+
     protected virtual void Awake() {
+        lastWakeNumber++;
+        wakeNumber = lastWakeNumber;
         objects.Add(this);
     }
 
@@ -36,12 +49,36 @@
     /// Once the last object is gone the level is unloaded, and its checkpoints go with it.
     /// </summary>
     protected virtual void OnDestroy() {
-        objects.Remove(this);
+        int index = IndexInRegistry(this);
+        if(index >= 0) {
+            objects.RemoveAt(index);
+        }
         if(objects.Count == 0) {
             levelStates.Clear();
             changedSinceSave = false;
             undoneShots = 0;
         }
+    }
+
+    /// <summary>
+    /// Where the object stands in the registry, or -1 when it is not there (it never woke up, or
+    /// ClearObjects forgot it). Halves the range by wakeNumber instead of comparing the objects one
+    /// by one, as a whole level is destroyed at once when it is unloaded.
+    /// </summary>
+    static int IndexInRegistry(ResetableObject o) {
+        int first = 0;
+        int last = objects.Count - 1;
+        while(first <= last) {
+            int middle = first + (last - first) / 2;
+            int number = objects[middle].wakeNumber;
+            if(number == o.wakeNumber) return middle;
+            if(number < o.wakeNumber) {
+                first = middle + 1;
+            } else {
+                last = middle - 1;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -64,7 +101,7 @@
     /// </summary>
     public static void SaveLevelState() {
         List<KeyValuePair<ResetableObject, ResetableObjectState>> level =
-            new List<KeyValuePair<ResetableObject, ResetableObjectState>>();
+            new List<KeyValuePair<ResetableObject, ResetableObjectState>>(objects.Count);
         foreach(ResetableObject o in objects) {
             ResetableObjectState s = new ResetableObjectState();
             o.Save(s);
@@ -121,7 +158,8 @@
 
     /// <summary>
     /// Forgets the level's objects (the level is over): later checkpoints hold nothing, while those
-    /// already made can still be loaded.
+    /// already made can still be loaded. The wake numbers are not started over: a forgotten object
+    /// that is destroyed later must not be taken for a newer one with the same number.
     /// </summary>
     public static void ClearObjects() {
         objects.Clear();
